The day appearance cache can only be made stale in two ways: one of the six inputs changes, or the control bumps its appearance cache version number. A caller that knows a single day's appearance is out of date has no way to throw away just that day's cached data. Its only option is a control-wide bump, which makes every day re-resolve. Also, a brand-new cache reads as clean whenever the control's version number happens to be Int32.MinValue. We want a per-day way to discard the cached appearance, and a new cache should always read as dirty.

At present the cache decides staleness by comparing one number. `versionNumber` holds the control's `AppearanceCacheVersionNumber` from the last time `AppearanceData` was assigned. `IsDirty` returns true only when that stored number differs from the control's current one. Both "never resolved" and "inputs changed" are encoded by setting `versionNumber` to `int.MinValue`. The field's own comment admits the flaw: a new cache reads as dirty unless the control's version number is also that value.

So there are two problems. The first is the sentinel. If the control's counter sits at Int32.MinValue, a freshly constructed cache reports `IsDirty` as false. The owning day element then skips resolution and calls `MergeAppearance` against a default `resolvedAppearanceData`. The second is a missing capability. The only levers that mark a day stale are the six `Initialize` arguments and the control-wide version number. If something else affects one day's resolved look, the caller has to bump the control's version. That invalidates every day element's cache, when only one needed it.

I want an explicit per-day invalidation entry point, plus a clean "has data" notion that does not depend on a magic version value. I am adding a private `hasResolvedData` flag. It starts false, the `AppearanceData` setter sets it true, and both `Initialize` (when inputs change) and a new internal `Invalidate` method set it back to false. `IsDirty` becomes `!hasResolvedData || versionNumber != control.AppearanceCacheVersionNumber`. The version comparison still catches control-wide changes exactly as before. The flag covers "never resolved" and "explicitly discarded" without any reliance on the value of the control's counter.

The code suggests an alternative: keep using the `int.MinValue` sentinel and have `Invalidate` just reset `versionNumber`. That would repeat the existing weakness, because invalidation would silently do nothing whenever the control's counter equals the sentinel. Another option is to null out or reset `resolvedAppearanceData` on invalidation. I am not doing that. `MergeAppearance` already documents that it does not check `IsDirty`, and callers are expected to check first. Changing what gets merged for a caller that skips the check would be a behaviour difference nobody asked for. I still reset `versionNumber` to `int.MinValue` alongside the flag. The flag is what carries the meaning, and the field comment now says the number is only meaningful while data is present.

Consider an example with the control's version at Int32.MinValue. A new cache has `versionNumber` equal to Int32.MinValue. Under the present lines `IsDirty` is `Int32.MinValue != Int32.MinValue`, which is false, so the caller merges an unresolved appearance. Under the new lines `hasResolvedData` is false, so `IsDirty` is true and the day resolves properly. Now a second example with the control at version 5. The day has resolved and stored data at 5, then the caller calls `Invalidate`. Today there is no such call, and `IsDirty` stays false until the control moves to 6 and every day re-resolves. With the change, `IsDirty` becomes true for this day only. After the caller assigns `AppearanceData`, `hasResolvedData` is true and the version is 5, so it reads clean again.

Calling `Initialize` with unchanged inputs must keep its current promise of keeping the cached appearance. It only touches the flag inside the `slotLocationHasChanged` branch, so that holds. The constructor goes through `Initialize`. On a fresh object the inputs equal the field defaults only when the date is `DateTime.MinValue` and all flags are false, and in that case the branch is skipped. That is fine, because `hasResolvedData` already starts false. The existing caller code keeps compiling and behaving the same. Constructor, `Initialize`, `IsDirty`, the `AppearanceData` setter and `MergeAppearance` keep their signatures. The only difference callers can observe is that a new cache is now dirty even at the sentinel version.

The header comment, the `versionNumber` field comment, and the comment inside `Initialize` all describe the sentinel behaviour. Each becomes false after this change, so each gets rewritten to describe the flag and the new `Invalidate` route.

A test should pin down several things. A new cache is dirty even when the control's version is Int32.MinValue. Assigning `AppearanceData` makes it clean. `Invalidate` makes it dirty without any version change. A second `Initialize` with identical inputs leaves it clean. A changed input, or a bumped control version, still makes it dirty as before.

@@ -1,9 +1,10 @@
 /*
- * Caches one day element's resolved appearance and tells when it must be resolved again. The
- * cached data becomes stale when any of the six inputs passed to Initialize changes, or when the
- * control's AppearanceCacheVersionNumber has moved on since the data was stored. Callers check
- * IsDirty, resolve the appearance and assign it to AppearanceData, which records the current
- * version, and then merge it with MergeAppearance.
+ * Caches one day element's resolved appearance and tells when it must be resolved again. A new
+ * cache is always dirty. The cached data becomes stale when any of the six inputs passed to
+ * Initialize changes, when Invalidate is called for this day alone, or when the control's
+ * AppearanceCacheVersionNumber has moved on since the data was stored. Callers check IsDirty,
+ * resolve the appearance and assign it to AppearanceData, which records the current version,
+ * and then merge it with MergeAppearance.
  */
 using System;
 
@@ -21,10 +22,15 @@
         private bool isAlternate = false;
 		private bool hasActivity = false;
 		/// <summary>
-		/// Starts at Int32.MinValue, so a new cache reads as dirty unless the control's version
-		/// number is also that value.
+		/// The control's AppearanceCacheVersionNumber at the time AppearanceData was last assigned.
+		/// Only meaningful while hasResolvedData is true.
 		/// </summary>
 		private Int32 versionNumber = Int32.MinValue;
+		/// <summary>
+		/// True once AppearanceData has been assigned and not since discarded by Initialize or
+		/// Invalidate. A new cache starts out false, so it always reads as dirty.
+		/// </summary>
+		private bool hasResolvedData = false;
 		private AppearanceData resolvedAppearanceData;
 
 		#endregion // Private Members
@@ -59,9 +65,10 @@
                 this.isTrailing = isTrailing;
                 this.isAlternate = isAlternate;
 				this.hasActivity = hasActivity;
-                // Resetting the version makes IsDirty return true on the next check, again unless
-                // the control's number is Int32.MinValue.
+                // Discarding the resolved data makes IsDirty return true on the next check,
+                // whatever the control's version number is.
                 this.versionNumber = int.MinValue;
+                this.hasResolvedData = false;
 			}
 		}
 		#endregion // Initialize
@@ -71,10 +78,23 @@
 		{
 			get
 			{
-				return (this.versionNumber != this.control.AppearanceCacheVersionNumber);
+				return !this.hasResolvedData ||
+					this.versionNumber != this.control.AppearanceCacheVersionNumber;
 			}
 		}
 		#endregion // IsDirty
+
+		#region Invalidate
+		/// <summary>
+		/// Discards the resolved appearance of this day only, so that IsDirty returns true on the
+		/// next check even though neither the inputs nor the control's version number changed.
+		/// </summary>
+		internal void Invalidate()
+		{
+			this.versionNumber = int.MinValue;
+			this.hasResolvedData = false;
+		}
+		#endregion // Invalidate
 
 		#region AppearanceData
 		internal AppearanceData AppearanceData
@@ -87,6 +107,7 @@
 			{
                 this.resolvedAppearanceData = value;
 				this.versionNumber = this.control.AppearanceCacheVersionNumber;
+				this.hasResolvedData = true;
 			}
 		}
 		#endregion // AppearanceData
